The resource list shared by the touch setting views is awkward to use without a pointer. Raising JobRecListFocus puts keyboard focus on the list as a whole and not on the selected row, and this view gives Enter no way to open the edit screen. A double-click also opens editing without checking that it landed on a row. Focus should go to the selected row when there is one. Plain Enter on a single selected row should open editing under the same conditions as a double-click, and double-clicks outside rows should do nothing.

The list has two entry points here, and both treat dgRecList as one undivided control. JobResourceListFocus calls dgRecList.Focus() and stops, so focus lands on the control whatever is selected. JobRecList_MouseDoubleClick checks that vm is set and that IsJobProp is false, then executes EditCommand. It never looks at what was clicked. The constructor wires up selection changes for the command states, but I see no key handling beside them.

The two gaps belong together, because opening an item from the keyboard only makes sense if focus is on that item. If I handled Enter but left focus on the list itself, the key would arrive with dgRecList as its source, and there would be no row to edit. So I want one notion of "the row this input belongs to", used by the mouse and the keyboard alike, plus a focus handler that really reaches the selected row.

For finding the row, ItemsControl.ContainerFromElement does what I need. It walks up from an element until it meets an item container owned by the given list, and it returns null for headers, scroll bars and empty space. I prefer that to checking SelectedItem in the double-click handler, because a row can still be selected while the user double-clicks a header. The handler is probably attached to the list in the markup. If it is attached to the rows instead, the lookup still finds the row and nothing changes.

Take a view with vm assigned, IsJobProp false and the third item selected. Today a double-click on a column header that reaches the handler passes the condition, and EditCommand executes although no row was clicked. With the lookup, FindItemContainer returns null for the header and the command does not run. A double-click on the text in the third row finds that row and executes EditCommand with the same vm argument as now. The vm and IsJobProp conditions move into CanOpenEdit, so both inputs share them.

For Enter I use PreviewKeyDown and not KeyDown. The name dgRecList suggests a DataGrid, and a DataGrid consumes Enter itself to move to the next row, so a bubbling handler would normally come too late. The cost is that Enter on a single selected row no longer moves down when editing is allowed, which is the requested difference. In job-property mode the handler returns without marking the key as handled, so the list keeps its own response. Enter combined with a modifier is left alone as well.

The preview route sees the key before anything inside a cell, so I have to be careful not to steal it. The handler only acts when the source is the row container itself or a DataGridCell. A text box that is editing a cell, or a button inside one, is a different source and keeps its Enter. I also require exactly one selected item and that the focused row is the selected one. Otherwise focus and selection could disagree, and the command would probably edit something other than the row the user is on. With two rows selected, Enter therefore stays with the list.

Key repeat needs a decision too. If Enter is held, the first event opens editing and the following ones would either open it again or move the selection. I mark repeats as handled but do not execute the command for them. Handled is set before EditCommand runs, in case the command blocks on a dialog.

In the focus handler I keep the dgRecList.Focus() call first, so a list without a selection behaves as it does now. I continue only if something is selected and the list really holds keyboard focus, because a hidden or disabled list must not send focus elsewhere. With the third item selected, focus now ends on its row, or on a cell in it. The item may be scrolled out of view and have no container yet, hence ScrollIntoView and UpdateLayout before the lookup. A DataGridRow is not focusable by default, so when row.Focus() returns false I move focus on to the next element, which is normally the first cell.

Views such as FormTouchView and NoteTouchView derive from this class, so they all get the behaviour, and I keep the new members private. Tests should pin down that a header double-click does not execute EditCommand, that Enter executes it once for one selected row, and that neither input does so when IsJobProp is true or vm is null. They should also cover Enter in a cell editor, and JobRecListFocus with and without a selection.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 using TalviTec.PPSP.Framework;
@@ -29,8 +30,9 @@
             // The list asks for a refresh once, on its first load. The handler removes itself so
             // that later reloads, such as re-templating, do not dispatch it again.
             this.dgRecList.Loaded += dgRecList_Loaded;
-            // Any sender can move keyboard focus to the list by raising this named event while the
-            // view is loaded; the handler is removed when it is unloaded.
+            // Any sender can move keyboard focus to the selected row, or to the list when nothing is
+            // selected, by raising this named event while the view is loaded; the handler is removed
+            // when it is unloaded.
             this.Loaded += (s, e) => ServiceLocator.Event.AddEventHandler("JobRecListFocus", JobResourceListFocus);
             this.Unloaded += (s, e) => ServiceLocator.Event.RemoveEventHandler("JobRecListFocus", JobResourceListFocus);
             this.dgRecList.SelectionChanged += (s, e) =>
@@ -43,6 +45,8 @@
                           vm.SetCommandsSelectable();
                       }
             };
+            // The preview event is used because the list may consume Enter for its own navigation.
+            this.dgRecList.PreviewKeyDown += dgRecList_PreviewKeyDown;
         }
 
         /// <summary>
@@ -60,12 +64,60 @@
         /// </summary>
         private void JobRecList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click opens the edit command only outside job-property mode. vm is null
-            // until a derived view assigns it, so a double-click before then is ignored.
-            if(vm != null && vm._model.IsJobProp == false)
-            { 
+            // A double-click on a header, a scroll bar or the empty area has no row to edit.
+            if (CanOpenEdit() && FindItemContainer(e.OriginalSource) != null)
+            {
                 this.vm.EditCommand.Execute(this.vm);
             }
+        }
+
+        /// <summary>
+        /// 一覧キー押下
+        /// </summary>
+        private void dgRecList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || !CanOpenEdit())
+            {
+                return;
+            }
+            // Only the row itself or one of its cells counts. An editor or a button inside a cell
+            // keeps its own handling of Enter.
+            DependencyObject row = FindItemContainer(e.OriginalSource);
+            if (row == null || !(e.OriginalSource == row || e.OriginalSource is DataGridCell))
+            {
+                return;
+            }
+            // The focused row must be the one and only selected row.
+            if (dgRecList.SelectedItems.Count != 1 || !Selector.GetIsSelected(row))
+            {
+                return;
+            }
+            // Repeats of a held key are swallowed, so that they neither reopen the edit nor move
+            // the selection.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                this.vm.EditCommand.Execute(this.vm);
+            }
+        }
+
+        /// <summary>
+        /// 編集可否判定
+        /// </summary>
+        private bool CanOpenEdit()
+        {
+            // Editing opens only outside job-property mode. vm is null until a derived view
+            // assigns it, so input before then is ignored.
+            return vm != null && vm._model.IsJobProp == false;
+        }
+
+        /// <summary>
+        /// 入力元の行を取得（行以外はnull）
+        /// </summary>
+        private DependencyObject FindItemContainer(object source)
+        {
+            var element = source as DependencyObject;
+            return element == null ? null : ItemsControl.ContainerFromElement(dgRecList, element);
         }
         
         /// <summary>
@@ -74,6 +126,20 @@
         private void JobResourceListFocus(TalviTec.PPSP.Services.ServerEventArgs e)
         {
             dgRecList.Focus();
+            object item = dgRecList.SelectedItem;
+            if (item == null || !dgRecList.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            // A row scrolled out of view may have no container until it is brought into view.
+            dgRecList.ScrollIntoView(item);
+            dgRecList.UpdateLayout();
+            var row = dgRecList.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+            // A grid row does not take focus itself, so focus moves on to its first cell.
+            if (row != null && !row.Focus())
+            {
+                row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
         }
     }
 }
